When the password is wrong, the prompt shows its red error message and then leaves it up for good, even while the user is typing a new attempt. The wrong entry also stays in the box, and after a mouse click focus stays on the OK button. The user should be able to retype at once, and the error should clear as soon as they start a new entry.

Today `btn_OK_Click` compares `txt_Pw.Text` with the fixed string. On a mismatch it only sets `lbl_Err.Visible = true`. The comment beside that line says so plainly: the window stays open and the error label stays shown from then on. Nothing else happens. The rejected text stays in the box and the caret is wherever it was. If the user clicked OK with the mouse, the button keeps the focus. To try again they have to click back into the box, clear the masked characters and type again. The whole time, "PassWord Error!" stays on screen, although it now describes an attempt they have already abandoned.

The fix has two parts. On a mismatch, the handler should also put focus back on `txt_Pw` and select its whole contents, so the next keystroke replaces the bad entry. Separately, a `TextChanged` handler on `txt_Pw`, wired in `InitializeComponent` next to the other txt_Pw settings, hides `lbl_Err` while it is showing. I prefer select-all to clearing the box. With select-all, a user who made a single typo can still press End and fix it instead of retyping everything. Wiping the text would also fire `TextChanged` and hide the label in the same click that just showed it. Tying the hiding to text edits, rather than to a timer or to focus changes, means the label disappears exactly when the user starts a new attempt and not before.

Some edge cases. The select-all in the handler does not change `Text`, so it does not raise `TextChanged`, and the label stays visible right after a failed click. Pressing Enter goes through `AcceptButton` into the same handler, so keyboard and mouse behave alike. The success path is untouched: it still sets `DialogResult.OK` and closes. The `TextChanged` handler only touches `lbl_Err`, so the cancel path and the Esc key are not affected. `MyBaseTextBox` has `UseSystemPasswordChar`, so it is probably a `TextBox` derivative with `Focus` and `SelectAll` available. The existing comment on the else branch becomes false and needs rewording.

A test currently fetches the form and calls `btn_OK_Click` through reflection. That still works, and `lbl_Err.Visible` is still true right after a wrong entry. A new test should check three things after a wrong entry: `txt_Pw.SelectionLength` equals the text length, setting `txt_Pw.Text` hides the label, and a matching entry still returns OK.

Example: the user types "abc" and clicks OK. Today the label shows, "abc" stays unselected and focus sits on the button. Typing "x" then does nothing in the box, and the label remains. With the change, "abc" is selected in a focused box with the label showing. Typing "x" replaces it with "x" and the label hides.

@@ -50,9 +50,23 @@
             }
             else
             {
-                // On a mismatch the window stays open for another try, and the error label stays
-                // shown from then on.
+                // On a mismatch the window stays open for another try: the error label is shown
+                // and the rejected entry is selected in a focused box, so the next keystroke
+                // replaces it. The label hides again once the entry is edited.
                 this.lbl_Err.Visible = true;
+                this.txt_Pw.Focus();
+                this.txt_Pw.SelectAll();
+            }
+        }
+
+        private void txt_Pw_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit starts a new attempt, so the error from the previous one no longer
+            // applies. Selecting the text does not raise this event, so the label survives the
+            // failed click itself.
+            if (this.lbl_Err.Visible)
+            {
+                this.lbl_Err.Visible = false;
             }
         }
 
@@ -113,6 +127,7 @@
             this.txt_Pw.UseSystemPasswordChar = true;
             this.txt_Pw.WaterColor = System.Drawing.Color.DarkGray;
             this.txt_Pw.WaterText = "";
+            this.txt_Pw.TextChanged += new System.EventHandler(this.txt_Pw_TextChanged);
             // 
             // btn_OK
             //
